The check for nested graphic under a linear volume's parent product instance looks only at the instances nested directly in that parent. If such an instance is just a grouping assembly and the geometry sits one or more levels lower, the answer is false although there is something to draw. Whoever creates the controller should be able to choose how many nesting levels are searched. Without a choice, only the directly nested instances count, exactly as now. A level count below one makes no sense and should be rejected when the controller is created.

Today `ContainsStaticOrParametricGraphic` receives one nested instance, tries to get its data and returns whether any entry in its `DrawableFamiliesData` passes `IsStaticOrParametricGraphic`. It never looks at what is nested inside that instance. The constructor takes only the cache entry of the parent, so nobody can ask for a deeper search.

Take a parent that contains assembly A, where A has no drawable families of its own but contains part B, and B has an `IGraphic` family. Under the present lines, A's data is available, `Any` over its families finds nothing, and the result for A is false. If A is the only nested instance, the whole check is false and B is never considered. `LinearVolumeGraphicViewRepresentation` branches on `ContainsNestedProductInstanceWithGraphic`, so this false probably decides how the volume is displayed.

I don't want to make the search deeper for everyone. That would turn some false answers into true for the existing creator, and with them the branch that the view representation takes. The depth therefore becomes an optional constructor argument, `searchedNestingLevels`, with a default of 1. `LinearVolumeGraphicViewRepresentationCreator` passes only the parent entry, so its call still compiles and it still gets a search of the directly nested instances alone. I prefer the constructor to a parameter on the public method because the depth is a property of how a volume is set up. The view representation can then keep calling the method without knowing about levels.

I choose a number over a flag that means "search everything". A count bounds the cost on large assemblies. It also guarantees that the recursion ends even if the cached data ever contained an instance that leads back to itself. A caller who wants a practically complete search can pass a generous number. The price is that the caller must pick a value, which seems acceptable for an opt-in setting.

The recursion fits in the existing helper, which gains a `remainingLevels` argument. It first evaluates the instance's own families, as it does now. If they contain graphic, or if `remainingLevels` is 1, that result is final. Otherwise it goes through `NestedInstancesData` of the same instance and calls itself with one level fewer. Checking own families first means that nested entries are touched only when the nearer level gives no answer. For the example above, a value of 1 gives false for A and stops there. A value of 2 finds nothing on A, goes on to B with one level remaining, and returns true.

Unavailable data needs a deliberate decision. The helper uses `TryGetData` and treats a failure as no graphic. I keep that rule at every level, so an unavailable intermediate assembly also hides whatever lies below it, even when the allowed depth would reach further. Using `GetData` for the deeper levels instead would probably force loading, and it would treat the same situation differently depending on depth. The comment in the helper has to mention the skipped subtree, because it currently speaks only of the entry itself.

A count of zero or less has no useful meaning here. Quietly treating it as 1 would hide a mistake in the calling code, so the constructor throws `ArgumentOutOfRangeException` with the offending value. The default of 1 passes this check, so existing construction cannot run into it. The exception type lives in `System`, and I import that namespace explicitly so the file does not depend on project-wide usings for it.

Tests should pin the default first: with A and B as above and no second argument, the result stays false. With 2 it becomes true, and with graphic one level below B it is false for 2 and true for 3. Another case should give A a failing `TryGetData` and expect false even at a depth of 2. A last one should check that 0 is rejected by the constructor, including when the parent entry is null.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataCache;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -14,9 +15,28 @@
     /// </summary>
     private readonly IDataCacheEntry<IProductInstanceData>? _productInstanceDataCacheEntry;
 
-    public LinearVolumeParentProductInstanceController(IDataCacheEntry<IProductInstanceData>? productInstanceDataCacheEntry)
+    /// <summary>
+    /// Number of nesting levels searched for graphic. Level 1 is the instances nested directly in the parent.
+    /// </summary>
+    private readonly int _searchedNestingLevels;
+
+    /// <summary>
+    /// By default only the instances nested directly in the parent are searched for graphic.
+    /// </summary>
+    public LinearVolumeParentProductInstanceController(
+        IDataCacheEntry<IProductInstanceData>? productInstanceDataCacheEntry,
+        int searchedNestingLevels = 1)
     {
+        if (searchedNestingLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(searchedNestingLevels),
+                searchedNestingLevels,
+                "At least one nesting level must be searched.");
+        }
+
         _productInstanceDataCacheEntry = productInstanceDataCacheEntry;
+        _searchedNestingLevels = searchedNestingLevels;
     }
 
     /// <summary>
@@ -36,25 +56,39 @@
             .ToReadOnly()
             .Any(instance =>
             {
-                return ContainsStaticOrParametricGraphic(instance);
+                return ContainsStaticOrParametricGraphic(instance, _searchedNestingLevels);
             });
     }
 
-    private static bool ContainsStaticOrParametricGraphic(IDataCacheEntry<IProductInstanceData> productInstanceDataCacheEntry)
+    private static bool ContainsStaticOrParametricGraphic(
+        IDataCacheEntry<IProductInstanceData> productInstanceDataCacheEntry,
+        int remainingLevels)
     {
-        // A nested entry whose data is not available is counted as having no graphic.
+        // A nested entry whose data is not available is counted as having no graphic,
+        // and the instances below it are not searched.
         if (!productInstanceDataCacheEntry.TryGetData(out var productInstanceData))
         {
             return false;
         }
 
-        return productInstanceData.DrawableFamiliesData
+        var containsOwnGraphic = productInstanceData.DrawableFamiliesData
             .ToReadOnly()
             .Any(drawableFamilyData =>
             {
                 return IsStaticOrParametricGraphic(drawableFamilyData);
             });
 
+        if (containsOwnGraphic || remainingLevels <= 1)
+        {
+            return containsOwnGraphic;
+        }
+
+        return productInstanceData.NestedInstancesData
+            .ToReadOnly()
+            .Any(nestedInstance =>
+            {
+                return ContainsStaticOrParametricGraphic(nestedInstance, remainingLevels - 1);
+            });
     }
 
     /// <summary>
